When a test in this class looks up a grid row by its key and the row is missing, the run stops with a general exception that says only that no element matched. An empty cell is worse, because it gives a null reference. The register lookups also accept a duplicated key silently, and the row meant to be T1 is taken by position. A failed lookup should be a test failure that says which column and value were sought, how many rows matched and what the column holds. Picking T1 should depend on its key.

The manual match test picks register rows by casting the rows, calling First, and comparing the RecNum cell's Value with Equals. The add-multiple test finds T4 the same way, but with Single on the downloaded transaction column. These lookups decide which row the rest of the test acts on, so they are where a wrong or incomplete grid first shows up. They are also where the least is said about it, because the LINQ operator knows nothing of grids, columns or keys.

Suppose the register is widened to two rows but they carry R1 and R3. The count check of 2 passes, then First throws an InvalidOperationException about a sequence with no matching element. Nothing in it mentions RecNum, R2 or the two keys that are there. If the cell of an earlier row is null, calling Equals on Value throws a NullReferenceException before the right row is even reached, and that points the reader at the test code instead of at the data.

There are two quieter weaknesses. First is content with the first of several matches, so a register that lists R1 twice passes the lookup without a word. And in the add-multiple test the variable office is simply rows.Rows[0], although the comment just below calls it T1. If the order changes, the test ticks some other transaction, and the failure appears in a later assertion that has little to do with the cause.

I want a single lookup that all four picks share. It takes the grid, the column name and the wanted value, gathers the matching rows, and asserts that there is exactly one. The message gives the column, the value, the number found, the number of rows in total, and each held value in quotes. With the R1 and R3 register, asking for R2 reads: Expected one row with RecNum = "R2" but found 0 among 2: "R1", "R3". From that sentence alone I can tell a wrong key from a grid that was never filled.

I considered putting an Assert.Contains in front of each existing lookup. That repeats the predicate at every site, leaves the null problem in each copy, and still lets First accept duplicates. Switching First to Single would catch duplicates, but with an equally anonymous exception. A shared method that fails through Assert.True keeps the call sites short and makes the failure an ordinary assertion failure with text I control.

For the comparison I use the static Equals on the two objects, so a null cell is merely a row that does not match, and quoting the values makes an empty one visible as a pair of quotes. A column name that does not exist still fails inside the grid's own cell indexer; that exception already names the column, so I leave it alone. Requiring exactly one match is stricter than First, but it should hold for the present data: the test finds both R1 and R2 in a register it has just counted as two rows, so each occurs once.

Finding T1 by key should select the same row as today, since the comment already takes the first row to be T1 and T4 is found in that very column. The assertions on T4's account and its tick stay exactly as they are, and so do the expected counts of four and one. The comments around these places remain true, and the one about ticking T1 now has a lookup that guarantees it.

The wording is only useful if it keeps working, so it deserves a test of its own, on a plain grid without the bank-feeds window. Three rows are enough: R1, R1 and one left empty. Seeking R2 must report 0 among 3 and list all three values, which also proves that the null cell does no harm. Seeking R1 must report 2 among 3, where First would have returned a row. Both must arrive as assertion failures, so I check for the xunit exception type and compare the sentence itself.

@@ -139,7 +139,7 @@
                 w.Ctrl.m_ctrlManualMatch.m_RadioButtonAll.Checked = true;
                 // The All filter widens the register from one row to two.
                 Assert.Equal(2, register.Rows.Count);
-                register.Rows.Cast<DataGridViewRow>().First(r => r.Cells["RecNum"].Value.Equals("R2")).Selected = true;
+                FindRow(register, "RecNum", "R2").Selected = true;
                 // Picking R2 turns the payment amount red, and accepting it is refused with the
                 // amount mismatch message.
                 Assert.Equal(System.Drawing.Color.Red, w.Ctrl.m_ctrlManualMatch.m_TextBoxPaymentAmount.ForeColor);
@@ -148,7 +148,7 @@
                 // Messages holds both refusals in the order they were shown.
                 Assert.Equal(new[] { Resource.StrManualMatchNoTransactionSelected, Resource.StrManualMatchTransactionAmountMismatchError }, w.Messages);
                 Assert.DoesNotContain("AcceptManualMatch", w.HostLog);
-                register.Rows.Cast<DataGridViewRow>().First(r => r.Cells["RecNum"].Value.Equals("R1")).Selected = true;
+                FindRow(register, "RecNum", "R1").Selected = true;
                 w.Ctrl.DoAcceptOrAdd();
                 Application.DoEvents();
                 // With R1 picked, the manual match is sent and T5 leaves the list.
@@ -220,10 +220,10 @@
                 // with its account, and one matched row.
                 Assert.Equal(4, rows.Rows.Count);
                 Assert.Equal(1, addMultiple.m_DataGridViewMatched.Rows.Count);
-                DataGridViewRow fuel = rows.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[UIData.strAddMultipleColumnNameUnmatchedDownloadedTxnID].Value.Equals("T4"));
+                DataGridViewRow fuel = FindRow(rows, UIData.strAddMultipleColumnNameUnmatchedDownloadedTxnID, "T4");
                 Assert.Equal("Automobile", fuel.Cells[UIData.strAddMultipleColumnNameUnmatchedAccount].Value);
                 Assert.Equal(true, fuel.Cells["Select"].Value);
-                DataGridViewRow office = rows.Rows[0];
+                DataGridViewRow office = FindRow(rows, UIData.strAddMultipleColumnNameUnmatchedDownloadedTxnID, "T1");
                 office.Cells["Select"].Value = true;
                 // Ticking T1 without an account is refused. An AP account is then refused too, and
                 // nothing is sent until the account is valid.
@@ -402,5 +402,36 @@
                 Assert.Equal(Resource.StrDeposit, w.Controller.GetCurrentRHSPaneType());
             }
         }
+
+        [Fact]
+        public void RowLookupFailuresSayWhatTheColumnHolds()
+        {
+            using (var grid = new DataGridView())
+            {
+                grid.AllowUserToAddRows = false;
+                grid.Columns.Add("RecNum", "RecNum");
+                grid.Rows.Add("R1");
+                grid.Rows.Add("R1");
+                // The third row is left empty, so its cell holds null.
+                grid.Rows.Add();
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindRow(grid, "RecNum", "R2"));
+                Assert.Contains("Expected one row with RecNum = \"R2\" but found 0 among 3: \"R1\", \"R1\", \"\".", missing.Message);
+                // A key that occurs twice is refused as well.
+                var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindRow(grid, "RecNum", "R1"));
+                Assert.Contains("Expected one row with RecNum = \"R1\" but found 2 among 3", repeated.Message);
+            }
+        }
+
+        // Returns the one row whose cell in the column holds the value. If there is not exactly
+        // one such row, the test fails with a message that lists what the column holds.
+        private static DataGridViewRow FindRow(DataGridView grid, string column, string value)
+        {
+            DataGridViewRow[] all = grid.Rows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewRow[] found = all.Where(r => Equals(r.Cells[column].Value, value)).ToArray();
+            string held = string.Join(", ", all.Select(r => "\"" + r.Cells[column].Value + "\""));
+            Assert.True(found.Length == 1, string.Format("Expected one row with {0} = \"{1}\" but found {2} among {3}: {4}.",
+                column, value, found.Length, all.Length, held));
+            return found[0];
+        }
     }
 }
